In the first pane of the report form, the search button can be clicked again while an earlier search is still fetching records or still loading the chosen report. Each extra click fetches all records again and opens another search popup. The user then has to deal with stacked popups, and a later choice silently replaces the report picked first. A new search can also cut into a report that is still loading. Only one search should run at a time, with further clicks ignored until it has finished. The button must work again afterwards, however the search ended.

The search handler is an async void method that runs in three stages. It awaits GetAllAsync on the data store, then awaits ShowPopupAsync with the full list, and finally, when a report was chosen, calls LoadFrom and awaits LoadBerichteAsync. Nothing in it records that a search is already under way. At every await control goes back to the UI, so the button can be clicked again and the handler starts from the top next to the run that is still pending.

The first stage is the easiest one to hit. Until GetAllAsync returns nothing has appeared on screen, so a user with a slow store quite naturally clicks a second time. Under the present lines two clicks in that interval give two GetAllAsync calls, two EinsatzberichtSuchePopup instances and two ShowPopupAsync calls. If the user picks report A in one popup and report B in the other, both results pass the check on result.Result, LoadFrom runs for A and then for B, and the form ends up on B without a word about A.

This matters more here because the popup is opened with DeleteEinsatzbericht set to true. Each popup holds the list that was fetched before it was created, so a report deleted through one popup probably still stands in the list of the other. Choosing it there would hand LoadFrom a record that is no longer in the store. I have not confirmed how the popup carries out the deletion, but two lists of different age over the same data are a bad state in any case.

The last stage has the same gap. Once the popup is closed, LoadBerichteAsync may still be running for report A while the button is reachable again. A second search that ends in B then calls LoadFrom on the same EinsatzberichtFormVM in the middle of A's load, and starts a second LoadBerichteAsync beside the first. Which of the two finishes last is left to timing, and the form could probably end up with the head data of one report and the entries of the other. How the view model reacts internally still has to be checked, but the pane should not put it in that position.

I therefore want one marker for the whole run, from just before the records are fetched until LoadBerichteAsync has completed. A private bool field on the pane, _sucheLaeuft, is enough. The handler returns at once when it is set, sets it before the fetch, and clears it in a finally block around all the remaining work. A click handler is called on the UI thread and its awaits resume there, so the check and the assignment cannot be interleaved by another click and no lock is needed.

The position of the assignment is deliberate. The hostPage check returns early when there is no page to show the popup on, and that return lies outside the try block. If the marker were set before it, one click without a hosting page would leave the search dead for the lifetime of the pane. Setting it after that check means every path that sets it also reaches the finally block. That covers a popup dismissed by tapping outside, a result that is not an EinsatzReadDto, a BindingContext of another type, and an exception from the store, the popup or the view model.

I considered disabling the button through sender instead. That would show the state, but the handler would then own IsEnabled and would have to restore whatever value the page had given it, and it would rely on the sender being the one control that can start a search. Guarding only the fetch is the other obvious shortcut. It would prevent the stacked popups from a quick double click but leave the overlap during LoadBerichteAsync, which is the harder fault to notice. Queuing the second click makes no sense either, since nobody wants the popup to open again after choosing a report.

With the new lines, two quick clicks give one GetAllAsync call and one popup, because the second click finds _sucheLaeuft true and returns. Picking A loads A, and a click while its LoadBerichteAsync is pending does nothing. A click after that starts a normal search, and picking B then replaces A as the user intends. A single undisturbed search goes through the same calls in the same order as before.

Two limits are worth stating. Exceptions are not swallowed: finally only resets the marker, and a failing GetAllAsync surfaces from the handler as it does today, and the marker does not keep the next click from being accepted. And if a load never completes, the search stays blocked on that pane, which I accept, since piling further loads onto a store that does not answer helps no one. The marker belongs to the instance, so each pane keeps its own. The main view creates this pane and uses NextRequested to move to the next tab, and neither of those is touched.

A test should use a data store whose GetAllAsync is completed by hand. Two clicks before completion should count one fetch and, once it completes, one popup. A further click while LoadBerichteAsync is held open should not fetch again. Then one case each for a dismissed popup and for a throwing store should show that the following click does fetch. A click without a hosting page followed by one with a page should also reach the store, which pins down where the marker is set.

@@ -3,6 +3,7 @@
  * binds the entry, date, time and picker fields and the clear button one way from that view model.
  * The next button raises NextRequested so a container can move to the following pane. The search
  * button loads all records, shows them in a popup and loads the chosen one into the view model.
+ * Only one search runs at a time; clicks that arrive while one is under way are ignored.
  */
 using System;
 using CommunityToolkit.Maui.Extensions;
@@ -22,6 +23,12 @@
     /// Carries no data; subscribers only learn that the user asked for the next pane.
     /// </summary>
     public event EventHandler NextRequested;
+
+    /// <summary>
+    /// True from the start of the record fetch until the chosen report is completely loaded.
+    /// Only read and written on the UI thread.
+    /// </summary>
+    private bool _sucheLaeuft;
 
     public Pane_Einsatzbericht_1()
     {
@@ -60,30 +67,43 @@
 
     private async void BtnEinsatzberichtSuchePopup_Clicked(object sender, EventArgs e)
     {
+        // A second run would stack another popup and could overwrite a report that is still loading.
+        if (_sucheLaeuft) return;
+
         var hostPage = GetHostingPage();
         // Without a hosting page there is nothing to show the popup on, so the click is ignored.
         if (hostPage is null) return;
 
-        // Every record is fetched before the popup opens, and the popup receives the full list.
-        var dataStore = await ServiceHelper.GetRequiredService<IDataStoreStringId<EinsatzReadDto, EinsatzCreateDto, EinsatzUpdateDto>>().GetAllAsync();
-        var popup = new EinsatzberichtSuchePopup(dataStore)
+        // Set only after the early returns, so that every path from here on reaches the finally.
+        _sucheLaeuft = true;
+        try
         {
-            DeleteEinsatzbericht = true
-        };
+            // Every record is fetched before the popup opens, and the popup receives the full list.
+            var dataStore = await ServiceHelper.GetRequiredService<IDataStoreStringId<EinsatzReadDto, EinsatzCreateDto, EinsatzUpdateDto>>().GetAllAsync();
+            var popup = new EinsatzberichtSuchePopup(dataStore)
+            {
+                DeleteEinsatzbericht = true
+            };
 
-        var result = await hostPage.ShowPopupAsync<EinsatzReadDto>(popup);
+            var result = await hostPage.ShowPopupAsync<EinsatzReadDto>(popup);
 
-        // Tapping outside, or any result that is not an EinsatzReadDto (such as null), leaves the
-        // form unchanged.
-        if (!result.WasDismissedByTappingOutsideOfPopup && result.Result is EinsatzReadDto selectedDto)
+            // Tapping outside, or any result that is not an EinsatzReadDto (such as null), leaves the
+            // form unchanged.
+            if (!result.WasDismissedByTappingOutsideOfPopup && result.Result is EinsatzReadDto selectedDto)
+            {
+                if (BindingContext is EinsatzberichtFormVM vm)
+                {
+                    // WICHTIG: GENAU die gewählte Instanz setzen (kein foo.Id erneut laden!)
+                    vm.LoadFrom(selectedDto);
+                    // Runs only after LoadFrom has applied the selected record.
+                    await vm.LoadBerichteAsync();
+                }
+            }
+        }
+        finally
         {
-            if (BindingContext is EinsatzberichtFormVM vm)
-            {
-                // WICHTIG: GENAU die gewählte Instanz setzen (kein foo.Id erneut laden!)
-                vm.LoadFrom(selectedDto);
-                // Runs only after LoadFrom has applied the selected record.
-                await vm.LoadBerichteAsync();
-            }
+            // Also runs when loading fails, so the search button stays usable.
+            _sucheLaeuft = false;
         }
     }
     private void BtnEinsatzbericht_FelderLeeren_Clicked(object sender, EventArgs e)
